The JSON writer decides when to put a comma between items separately in each of its loops: element lists, value lists and element properties. The rule is identical, but it is written out three times and in two styles, so the loops are harder to read and could drift apart. State the rule once. The JSON that callers receive must stay exactly the same.

Three loops here answer the same question: does a comma go before this item? The element list loop and the property loop in AppendElement each keep a bool named first, test it, append the comma and clear it. The loop in FromObjectList gets the same result from an index, testing i > 0. Nothing is wrong with the output. The trouble is that a reader has to check three copies of one small rule, one of them in a different form, before seeing that each loop only writes its items with commas between them.

I want the rule in one private helper that takes the builder and the first flag by reference. It appends a comma unless the flag is still set, then clears the flag. Each loop body then becomes a separator call followed by the writing of the item. For FromObjectList this means moving from the index to a foreach with its own flag. The index serves only the comma test and the lookup values[i], so nothing else needs it, and the order of the values stays that of the list.

Two other routes look tempting. One is to drop the flag and let the helper look at the length of the builder, but that breaks here: FromObjectList starts its builder with an opening bracket and AppendElement writes an opening brace before its loop, so the builder is never empty when the first item arrives. AppendElement also writes into a builder handed to it, which may already hold earlier elements. The other is to collect strings and join them, which would give up writing straight into the shared builder and add a temporary string for each item. A flag local to each loop avoids both problems, and an element written inside another element still starts with a fresh flag of its own.

Take a value list of 1, 2 and 3, assuming AppendValue writes integers as plain digits. Today i is 0 for the first value, so no comma is written, and the loop leaves [1,2,3 in the builder. With the helper, the flag is set for 1 and cleared for 2 and 3, so the builder holds the same [1,2,3. For an element with the properties ID and Name, the brace is followed directly by "ID": and its value, then one comma, then "Name": and its value, both before and after. A list with a single item gets no comma, and an empty one never enters the loop.

The query result writers pass their columns, fields and results through FromElementList and FromObjectList, so the text must match character for character. The signatures of those methods stay as they are, and the helper is private. A test should pin the exact output for zero, one and three items in both kinds of list, and for an element with two properties. It should also cover an element nested as a property value of another, because that is where a flag shared by mistake would show up as a stray or missing comma.

@@ -42,12 +42,7 @@
                 bool first = true;
                 foreach (Element element in elements)
                 {
-                    if (!first)
-                    {
-                        sb.Append(',');
-                    }
-
-                    first = false;
+                    AppendSeparator(sb, ref first);
                     AppendElement(sb, element);
                 }
             }
@@ -64,14 +59,11 @@
             StringBuilder sb = new StringBuilder("[");
             if (values != null)
             {
-                for (int i = 0; i < values.Count; i++)
+                bool first = true;
+                foreach (object value in values)
                 {
-                    if (i > 0)
-                    {
-                        sb.Append(',');
-                    }
-
-                    AppendValue(sb, values[i]);
+                    AppendSeparator(sb, ref first);
+                    AppendValue(sb, value);
                 }
             }
 
@@ -90,17 +82,25 @@
             bool first = true;
             foreach (DictionaryEntry entry in (IDictionary)element.Properties)
             {
-                if (!first)
-                {
-                    sb.Append(',');
-                }
-
-                first = false;
+                AppendSeparator(sb, ref first);
                 sb.Append('"').Append(HtmlUtility.EscapeStringForJSON(Convert.ToString(entry.Key, CultureInfo.InvariantCulture))).Append("\":");
                 AppendValue(sb, entry.Value);
             }
 
             sb.Append('}');
+        }
+
+        /// <summary>
+        /// Writes the comma that stands before every item but the first, and clears the flag.
+        /// </summary>
+        private static void AppendSeparator(StringBuilder sb, ref bool first)
+        {
+            if (!first)
+            {
+                sb.Append(',');
+            }
+
+            first = false;
         }
 
         private static void AppendValue(StringBuilder sb, object value)
